CONTENT_BASE_URL lets someone point the player at another content location without touching the project, but the build folder under that location still comes only from the currentBuild setting. Anyone with several content builds side by side has to change the scene or the code to switch between them. Let a CONTENT_BUILD environment variable choose the build for a run, for charts and asset bundles alike, whether or not CONTENT_BASE_URL is set. Stray spaces or slashes around the value should do no harm. When it is unset or blank, the addresses must stay exactly as they are today.

The content address has two variable parts: a base and a build. GetCDNBaseURL already lets the environment replace the first, by reading CONTENT_BASE_URL before it looks at the server tier. The second has no such route. GetNetworkChartURL and GetNetworkAssetBundleURL both concatenate instance.currentBuild straight into the string, so whatever the component holds is what gets fetched.

That makes the existing override only half useful. I know the player's scene setup assigns currentBuild the value "Dev" in code, so a person who keeps two builds in one content folder can redirect the base, yet always lands in the Dev folder beneath it. The workarounds are renaming folders or changing that assignment, and both are clumsy for something that ought to be a per-run choice.

With a base of B/ and currentBuild at "Dev", the chart address today is B/Dev/charts/ and the bundle address is B/Dev/assetBundles/, whatever else is in the environment. With CONTENT_BUILD set to Release2, the new lines give B/Release2/charts/ and B/Release2/assetBundles/. With it unset, the override comes back null, the null-coalescing fallback picks instance.currentBuild, and the strings are the same two Dev addresses as before.

One tempting alternative is to write the variable into currentBuild once at startup. I don't like it: the URL helpers are static and could be called before any startup step has run, and a later assignment to the field, like the one in the scene setup, would silently undo the override. It would also blur what the component was configured with and what the run was told to use. Resolving the build at the moment an address is made avoids the ordering question, and it matches how the base address is already resolved on every call.

Another alternative is to fold the build into CONTENT_BASE_URL, treating that value as a complete prefix. That would break anyone who sets it now, since the build segment is appended after it today. It would also disturb the movie player, which joins its own relative path directly onto GetCDNBaseURL with no build in between. So the base method keeps its result, and movies are deliberately unaffected by the new variable. Two independent variables also mean a different build can be picked on the ordinary server tier address without supplying a base at all.

The value needs a little tidying, because people type folder names with a trailing slash. GetCDNBaseURL is already forgiving in that respect, adding a slash when one is missing. For the build the reverse is needed: the separators are supplied by the code, so "/Release2/" left alone would produce doubled slashes. Trimming spaces and slashes together from both ends handles that in any order, and a value made only of those characters collapses to nothing and counts as unset. Slashes in the middle survive, so a nested folder such as "old/Release2" still works. I leave the inspector value untrimmed, because altering it would change addresses for existing setups.

The two URL methods differ only in their last folder name, and both now have to follow the same build rule. If each carried its own copy of the lookup, charts and bundles could drift apart and a run could mix data from two builds, which is a nasty thing to debug. I therefore put the joining in one private helper that takes the folder name, and leave the two public methods with their names, their trailing slash and their static fields. Chart objects append a chart name and ".csv" to the first, and manifest entries append their id to the second, so the trailing slash has to stay.

I also want the resolved build to be readable from outside, so GetContentBuild is public and returns whichever value is in force. Reading currentBuild directly will still give the configured value, not the overridden one. Any other code that reads the field to build a path or a label should be checked, though the charts and bundles go through these methods. Downloaded content that is cached is the other thing to check: if a cache is keyed by file name and not by full address, switching builds could probably serve stale files. That belongs to the cache's own code.

The comments need to follow. The file header says the helpers append the current build, and the summary on currentBuild says it becomes a path segment in both addresses; both are only true without the override. I give the two variable names constants next to the base addresses, so the supported variables can be found in one place, and use the constant for the existing lookup too.

A test should pin the unset case first, expecting B/Dev/charts/ and B/Dev/assetBundles/ exactly. Then it should set CONTENT_BUILD to "Release2", " /Release2/ " and " / ", expecting Release2 for the first two and Dev for the last, in both addresses. It should also confirm that currentBuild itself is untouched, that GetCDNBaseURL returns the same string either way, and it must restore the environment afterwards, since the variable is process-wide.

@@ -2,9 +2,10 @@
  * Holds inspector settings for the build, platform, language, quality, charts, asset bundles,
  * networking and debugging. Other code reads these through the singleton. Init forces release
  * values into the chart, bundle and debug fields, so inspector values for those do not survive
- * startup. The static URL helpers pick a content base address, either from an environment variable
- * or from the server tier, and append the current build. Local save data is flushed when the
- * application quits.
+ * startup. The static URL helpers pick a content base address, either from the CONTENT_BASE_URL
+ * environment variable or from the server tier, and append the content build. The build comes from
+ * the CONTENT_BUILD environment variable when that is set, otherwise from currentBuild. Local save
+ * data is flushed when the application quits.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,9 @@
     public string version = "1.0";
 
     /// <summary>
-    /// currentBuild becomes a path segment in both the chart URL and the asset bundle URL.
+    /// currentBuild becomes a path segment in both the chart URL and the asset bundle URL, unless
+    /// the CONTENT_BUILD environment variable names another build. The override is never written
+    /// back here; GetContentBuild returns the build that is really in use.
     /// </summary>
     [Header("Current Build")]
     [RootSelector("Build ID", "BuildVersionsChartData", true, false)]
@@ -75,6 +78,13 @@
     private const string ProdBaseURL = "https://content-cdn.example/";
     private const string StageBaseURL = "https://stage-content-cdn.example/";
 
+    // Environment variables that redirect content for a single run. Each works without the other.
+    private const string ContentBaseURLVariable = "CONTENT_BASE_URL";
+    private const string ContentBuildVariable = "CONTENT_BUILD";
+
+    private const string ChartFolder = "charts";
+    private const string AssetBundleFolder = "assetBundles";
+
     private static string _networkChartURL = null;
     private static string _networkAssetBundleURL = null;
 
@@ -139,7 +149,8 @@
     public static string GetCDNBaseURL()
     {
         // CONTENT_BASE_URL (e.g. file:///path/to/Data/) replaces the fixed addresses below.
-        string url = System.Environment.GetEnvironmentVariable("CONTENT_BASE_URL");
+        // The build is not part of it, see GetContentBuild.
+        string url = System.Environment.GetEnvironmentVariable(ContentBaseURLVariable);
         if (!string.IsNullOrEmpty(url))
         {
             return url.EndsWith("/") ? url : url + "/";
@@ -160,17 +171,45 @@
         return url;
     }
 
+    /// <summary>
+    /// The build whose charts and asset bundles are used: CONTENT_BUILD if it names one, otherwise
+    /// the inspector value.
+    /// </summary>
+    public static string GetContentBuild()
+    {
+        return GetContentBuildOverride() ?? instance.currentBuild;
+    }
+
+    private static string GetContentBuildOverride()
+    {
+        string build = System.Environment.GetEnvironmentVariable(ContentBuildVariable);
+        if (build == null)
+        {
+            return null;
+        }
+        // The separators are added by GetBuildURL, so "/Release2/" and "Release2" mean the same.
+        // A value with nothing else in it counts as not set.
+        build = build.Trim(' ', '/');
+        return build.Length > 0 ? build : null;
+    }
+
+    private static string GetBuildURL(string folder)
+    {
+        return GetCDNBaseURL() + GetContentBuild() + "/" + folder + "/";
+    }
+
     public static string GetNetworkChartURL()
     {
-        // Rebuilt on every call. Base B/ with the default build Dev gives B/Dev/charts/. The
-        // static field only keeps the last result.
-        _networkChartURL = GetCDNBaseURL() + instance.currentBuild + "/charts/";
+        // Rebuilt on every call. Base B/ with the default build Dev gives B/Dev/charts/, and with
+        // CONTENT_BUILD=Release2 it gives B/Release2/charts/. The static field only keeps the last
+        // result.
+        _networkChartURL = GetBuildURL(ChartFolder);
         return _networkChartURL;
     }
 
     public static string GetNetworkAssetBundleURL()
     {
-        _networkAssetBundleURL = GetCDNBaseURL() + instance.currentBuild + "/assetBundles/";
+        _networkAssetBundleURL = GetBuildURL(AssetBundleFolder);
         return _networkAssetBundleURL;
     }
 
